A widget can tell the view which grid column class belongs to each size it may be switched to, but not which one belongs to the size it prefers. Code that places a widget at its preferred size has to translate the number into a class by itself, and that copy can drift from the widget's own rule. Let a widget report its preferred size together with the matching column class, under the same rule as the allowed sizes, even when that size is not among them. The allowed sizes, their order and their classes must stay as they are.

The widget already owns a rule that turns a size number into a grid column class, but the rule is locked inside the getter of AvailableSizes. The loop there builds one AvailableWidgetSizeClass per entry of Meta.AvailableSizes, and a switch picks the class text. Nothing outside that loop can ask the same question about a single number, and the most obvious single number is the preferred size.

The need is visible in how DashboardManager works: it reads Meta.PreferredSize into a string and assigns literals such as col-md-4 or col-md-10 to CssClass. That is probably the same rule written out again. As long as the widget cannot answer for its preferred size, every piece of code that places a widget has to carry such a copy, and a change to the widths would have to be made in each of them.

So I want a third computed property, PreferredSizeClass, which returns the same kind of pair that AvailableSizes returns: the number and its class. Returning the pair instead of only the class text lets a view that lists the allowed sizes compare Size with each entry and find the current one. It also adds no new type, since AvailableWidgetSizeClass already carries both values.

The tempting shortcut is to let CssClass answer this when nobody has set it. I decide against that. CssClass is a plain settable property that DashboardManager fills itself, and a caller that finds it empty today would suddenly see a value. Another shortcut is to search AvailableSizes for the entry with the preferred number, but that fails whenever the preferred size is not among the allowed ones, and it builds a whole list to pick one item. A separate property over a shared rule has neither problem.

The rule therefore moves into a private static method, CreateSizeClass, used by the loop, by the branch for widgets without listed sizes and by the new property. Writing a second switch for the preferred size would only create one more copy of what I am trying to keep in one place. The method needs no widget state, only the number, so static fits.

I also reduce the switch to a calculation. Its six cases all say the same thing: the span is twice the size, from col-md-2 for size 1 up to col-md-12 for size 6. Everything else lands in the default case, which keeps the number and uses col-md-6. A range check from 1 to 6 inclusive with a fallback span of 6 expresses exactly that. The bounds matter: 0 and 7 must both take the fallback, while 1 and 6 must both be doubled. Negative numbers also take the fallback, as they do under the default case.

Take Meta.AvailableSizes holding 4 and 7. The present loop yields size 4 with col-md-8 through its own case, then size 7 with col-md-6 through the default. Under the new method, 4 is in range and doubles to 8, giving col-md-8, and 7 is out of range, so the span is 6 and the class is col-md-6 with the number 7 kept. The branch for a null or empty list passes 3, which doubles to 6, so it still gives the single entry of size 3 with col-md-6.

Now take a widget whose PreferredSize is "6" and whose allowed sizes are 1 and 2. Today AvailableSizes gives col-md-2 and col-md-4, and nothing there mentions the preferred width. With the new property the widget also answers size 6 with col-md-12, although 6 is not on the allowed list. I leave it that way on purpose: the property reports what the metadata prefers and does not judge whether the user may choose it. A preferred size of "9" gives size 9 with col-md-6, just as an allowed 9 would.

PreferredSize is text, so the property has to parse it. I use int.Parse without a silent default, because quietly substituting a width would hide a faulty setting. Text that is not a number raises a FormatException and a null value an ArgumentNullException; ViewMeta probably treats the same text the same way. The header comment counts the computed properties and says Meta must be set first, so it has to mention the third one. If some code serialises whole widgets to JSON, the output probably gains one more member, which still has to be checked.

A test should pin the classes for sizes 1 to 6 as literal strings, not recompute them, since a test that doubles the number would repeat the method. It should also cover 0 and 7 for both sides of the range, a list with a duplicate to confirm order and count, and the null and empty lists. For the new property, the useful cases are a preferred size inside the allowed list, one outside it, and one outside the range. DashboardManager can move to the new property later; nothing forces it to now.

@@ -1,9 +1,9 @@
 /*
  * Models one dashboard widget: its ids, CSS class, icon, metadata, type, drill-down link settings
- * and the data the view renders. Two computed properties read Meta on every access. AvailableSizes
+ * and the data the view renders. Three computed properties read Meta on every access. AvailableSizes
  * turns each allowed size number into a grid column class. ViewMeta turns the preferred size into
- * a placement record that pairs the widget id with that size. Meta must be set before either
- * property is read.
+ * a placement record that pairs the widget id with that size. PreferredSizeClass pairs that size
+ * with its grid column class. Meta must be set before any of them is read.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -66,10 +66,7 @@
                 // option: size 3 with col-md-6, half of a twelve-column row.
                 if (Meta.AvailableSizes == null || Meta.AvailableSizes.Count == 0)
                 {
-                    var size = new AvailableWidgetSizeClass();
-                    size.Size = 3;
-                    size.CssClass = "col-md-6";
-                    sizes.Add(size);
+                    sizes.Add(CreateSizeClass(3));
                 }
                 else
                 {
@@ -77,48 +74,22 @@
                     // listed value. A duplicate number gives a duplicate entry.
                     foreach (int availableSize in Meta.AvailableSizes)
                     {
-                        AvailableWidgetSizeClass size = new AvailableWidgetSizeClass();
-                        switch (availableSize)
-                        {
-                            // Sizes 1 to 6 span twice their number of the twelve grid columns. For
-                            // example, size 4 gives col-md-8 and size 6 gives col-md-12, the full
-                            // width.
-                            case 1:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-2";
-                                break;
-                            case 2:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-4";
-                                break;
-                            case 3:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-6";
-                                break;
-                            case 4:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-8";
-                                break;
-                            case 5:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-10";
-                                break;
-                            case 6:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-12";
-                                break;
-                            // Any other value, such as 0 or 7, keeps its own number but falls back
-                            // to col-md-6, the same class as size 3.
-                            default:
-                                size.Size = availableSize;
-                                size.CssClass = "col-md-6";
-                                break;
-                        }
-                        sizes.Add(size);
+                        sizes.Add(CreateSizeClass(availableSize));
                     }
                 }
 
                 return sizes;
+            }
+        }
+
+        /// <summary>
+        /// Preferred size with its css class, whether or not it is one of the available sizes
+        /// </summary>
+        public AvailableWidgetSizeClass PreferredSizeClass
+        {
+            get
+            {
+                return CreateSizeClass(int.Parse(Meta.PreferredSize));
             }
         }
 
@@ -149,5 +120,18 @@
         public string DrillDownLinkText { get; set; }
         public string DrillDownLinkTarget { get; set; }
 
+        private static AvailableWidgetSizeClass CreateSizeClass(int size)
+        {
+            // Sizes 1 to 6 span twice their number of the twelve grid columns. Any other value,
+            // such as 0 or 7, keeps its own number but falls back to col-md-6, the same class as
+            // size 3.
+            int columns = size >= 1 && size <= 6 ? size * 2 : 6;
+
+            AvailableWidgetSizeClass sizeClass = new AvailableWidgetSizeClass();
+            sizeClass.Size = size;
+            sizeClass.CssClass = "col-md-" + columns;
+            return sizeClass;
+        }
+
     }
 }
